Duplicating an EnumVal copies its ord unchanged. When the copy lands in the same EnumType, that type then has two entries with the same ord, and the caller has to find a free number and correct the copy by hand. Duplicate should offer an opt-in way to get a copy whose ord does not clash with the entries already in the target. An ord that is still free there should be kept; otherwise the copy gets the number after the highest one in use. Calls that do not ask for this must behave as today, and the source entry must not change.

Duplicate builds its copy with new XElement(GetXElement()) and hands that node straight to CreateAndAddToList. Every attribute travels with the copy, ord included. Without an explicit target the copy goes under the same parent as the source, so the most ordinary call, Duplicate() with no arguments, leaves two siblings carrying the same ord. In an enumeration the ord is what tells entries apart, so that result nearly always needs a second step from the caller.

The remark on SclAord says the class does no numeric parsing, and that explains the gap: nothing here can tell which numbers are in use. Each caller who wants a clean copy has to walk the siblings, parse their ord texts and assign SclAord afterwards. That work belongs next to Duplicate, which already holds the target list in sclElements at the moment the copy is made.

I make it an option, a trailing uniqueOrd parameter that defaults to false. An exact copy is a legitimate result, and somebody may rely on it, for instance to renumber a whole type afterwards. Because the parameter comes last and has a default, existing calls in source keep compiling and take the same path as before. An assembly compiled against the old signature would need rebuilding, which I expect happens anyway when the projects are built together. EnumType reaches CreateAndAddToList and LoadAndCreateList directly, and neither signature needs to move.

The rule has two steps. If the source's ord is a number that no entry in the target list uses, the copy keeps it. This matters when copying into another EnumType: an entry with ord 6 should stay 6 if 6 is free there, since renumbering it would lose information for no gain. Only when the number is taken, or when the source has no usable number, does the copy get the highest ord in the target plus one. I prefer that to filling the lowest gap, because a gap may be a deliberately reserved value.

Take a type with ords 0, 1 and 5, and duplicate the entry with ord 1 inside it. Under the present lines the copy has ord 1, so the type holds 0, 1, 1 and 5. With the option on, the scan finds 1 in use and 5 as the highest, and the copy gets 6. With the option off the copy still has 1. Copying that same entry into a type holding 0 and 2 keeps 1 in both cases, because nothing there uses it.

The comparison has to be numeric, since "06" and "6" are the same ord written differently and a text comparison would let them clash. Parsing uses the integer number style and the invariant culture, so a leading minus sign is accepted and the machine's regional settings play no part. When the ord is free, I return the original text rather than a reformatted number, so "06" stays "06".

Missing or malformed ords need a decision. An entry in the target whose ord does not parse is skipped, because it occupies no number. A source with no numeric ord counts as needing one, so it gets the next number. If no entry in the target has a numeric ord, the result is 0. Negative values follow the same rule: with a highest ord of -3 the next is -2. I parse to long, so values around the 32-bit limit are safe; an ord at the very top of the long range would wrap, which I accept as unrealistic for an enumeration.

I set the attribute on the copied node before the wrapper is constructed, rather than assigning SclAord on the new entry afterwards. The setter goes through SetAttribute, which probably records a change of its own, and that would make one duplication look like an addition followed by a modification. Writing to the node first means the entry exists with its final ord from the start. Since the node is a deep copy, the source element is untouched. The constructor should pick ord up exactly as it picks up the copied one today, though that is worth confirming in a test.

Two comments have to follow the code. The remark on SclAord stops being true once ord is parsed for this purpose, so it should say that the text is kept as given, that it is read as a number only when Duplicate looks for a free one, and that siblings are still not ordered by it. The summary at the top should mention the new choice as well.

A test should pin the default first: Duplicate() on ord 1 still yields ord 1. With the option on, it should cover the clash giving the highest plus one, a free ord kept when copying to another type, "06" against "6" counted as a clash, a source without ord, and a target with no numeric ords giving 0. It should also check that the source's ord is the same afterwards, and that a second duplicate of the same entry gets a number above the first.

@@ -3,11 +3,13 @@
  * attributes as strings. CreateAndAddToList assembles the three optional attribute definitions,
  * constructs the wrapper and positions it in the sibling list. LoadAndCreateList applies that
  * factory to each matching child of an EnumType node, and Duplicate applies it to a deep copy
- * placed next to a reference entry or at either end.
+ * placed next to a reference entry or at either end, on request with an ord that no entry of
+ * the target list uses yet.
  */
 namespace SclMng.Core
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
     public class EnumVal : SclElement
     {
@@ -20,8 +22,8 @@
             set { SetAttribute(SclDef.SCL_A_desc, value); }
         }
         /// <summary>
-        /// ord is kept as text; no numeric parsing, and no ordering of sibling EnumVals by it,
-        /// happens here.
+        /// ord is kept as text, exactly as given. It is read as a number only when Duplicate
+        /// looks for a free ord; no ordering of sibling EnumVals by it happens here.
         /// </summary>
         public string SclAord
         {
@@ -39,8 +41,43 @@
         }
         // --- Get parent EnumType if exists else return null ---
         public EnumType GetEnumType() { return GetParent() as EnumType; }
+        // --- Get ord as a number if it is a whole number else return null ---
+        private long? GetOrdNumber()
+        {
+            long ord;
+            if (long.TryParse(SclAord, NumberStyles.Integer, CultureInfo.InvariantCulture, out ord))
+                return ord;
+            return null;
+        }
+        // --- Get the ord a copy of this entry can have without a clash in the given list ---
+        private string GetFreeOrd(List<SclElement> enumVals)
+        {
+            var ownOrd = GetOrdNumber();
+            // An entry without a numeric ord has nothing to keep, so it always gets a new one.
+            var needsNewOrd = ownOrd == null;
+            long? highestOrd = null;
+            foreach (var item in enumVals)
+            {
+                var enumVal = item as EnumVal;
+                var ord = enumVal != null ? enumVal.GetOrdNumber() : null;
+                // Entries whose ord is missing or not numeric occupy no number.
+                if (ord == null) continue;
+                if (ord == ownOrd) needsNewOrd = true;
+                if (highestOrd == null || ord > highestOrd) highestOrd = ord;
+            }
+            if (!needsNewOrd) return SclAord;
+            // Example: ords 0, 1, 5 give 6; gaps are not filled. Without any numeric ord, 0.
+            long nextOrd = highestOrd != null ? highestOrd.Value + 1 : 0;
+            return nextOrd.ToString(CultureInfo.InvariantCulture);
+        }
         // --- Duplicate ---
-        public EnumVal Duplicate(SclElement sclElement = null, EnumVal reference = null, SclPosition positionReference = SclPosition.After)
+        /// <summary>
+        /// By default the copy has the same ord as this entry. With uniqueOrd, that ord is kept
+        /// only if no entry of the target uses it; otherwise the copy gets the number after the
+        /// highest ord of the target.
+        /// </summary>
+        public EnumVal Duplicate(SclElement sclElement = null, EnumVal reference = null, SclPosition positionReference = SclPosition.After
+            , bool uniqueOrd = false)
         {
             EnumVal newEnumVal = null;
             // Without an explicit target, the copy is placed beside this entry under the same
@@ -55,8 +92,13 @@
                     // reach the original.
                     var node = new XElement(GetXElement());
                     if (node != null)
+                    {
+                        // Set on the copied node, so the new entry has its final ord from the start.
+                        if (uniqueOrd)
+                            node.SetAttributeValue(SclDef.SCL_A_ord, GetFreeOrd(sclElements));
                         newEnumVal = CreateAndAddToList(sclElementForDuplicate, node, sclElements
                             , true, reference, positionReference);
+                    }
                 }
             }
             return newEnumVal;
